A text file saved in an encoding other than UTF-8 cannot be read back correctly, because Charger_fichier_txt_tr offers no way to say which encoding the file uses. Callers should be able to name it when loading, as they can when saving, so accented text survives. Existing calls must behave as before.

Sauver_fichier_txt_tr takes an _encodage name, and any non-empty value there is looked up by name. Charger_fichier_txt_tr has only the path and two bool options, and it reads with File.ReadAllText(fichier_a_charger), which decodes as UTF-8 unless the file starts with a byte order mark. So the two methods agree for the default encoding, but a file saved as iso-8859-1 has no way back through the loader.

Take the content été saved with "iso-8859-1" and the default quotes. Each é is the single byte E9, which is not valid UTF-8 before a t or a quote. Today the loader returns a replacement character, a t and another replacement character, and raises no error. With "iso-8859-1" passed to the loader, the same bytes decode to été once the quotes are stripped. Plain abc comes back as abc either way, which is why the gap is easy to miss.

I add an optional last parameter with the same name, the same empty default and the same test as the saving side. Guessing the encoding from the bytes would be unreliable, since many single-byte encodings accept the same input, and switching the default would alter what existing files give. The program's main module calls the loader with a path and two false values; that call still compiles and still takes the one-argument ReadAllText. Trimming and quote stripping run on the decoded text exactly as they do now.

An unknown name makes Encoding.GetEncoding throw inside the try, so it counts as a failed read and yields an empty string. ReadAllText still honours a Unicode byte order mark even when a name is given, so I state that in the comments, and the saving side gets a reminder to use the same name. Tests should pin the iso-8859-1 round trip with accents, an unchanged default UTF-8 load, and an unknown name returning an empty string.

@@ -89,7 +89,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string Charger_fichier_txt_tr(string fichier_a_charger, bool pas_de_trim = false, bool pas_de_supp_des_DoublesCotes = false)
+		public static string Charger_fichier_txt_tr(string fichier_a_charger, bool pas_de_trim = false, bool pas_de_supp_des_DoublesCotes = false, string _encodage = "")
 		{
 			// A missing file and a failed read both return "", the same as an empty file, so
 			// callers cannot tell these cases apart.
@@ -97,10 +97,18 @@
 				return "";
 			try
 			{
+				// An empty _encodage reads the file as UTF-8. Any other value is looked up by name,
+				// as in Sauver_fichier_txt_tr, and an unknown name throws into the catch below.
+				// In both cases a Unicode byte order mark at the start of the file takes precedence.
+				string contenu;
+				if (_encodage == "")
+					contenu = System.IO.File.ReadAllText(fichier_a_charger);
+				else
+					contenu = System.IO.File.ReadAllText(fichier_a_charger, System.Text.Encoding.GetEncoding(_encodage));
 				// Quote stripping is on by default to undo the quotes that Sauver_fichier_txt_tr
 				// adds by default. Pass pas_de_supp_des_DoublesCotes when the file was written
 				// without quotes and its content may itself start and end with one.
-				return Traiter_contenu_fichier_txt(System.IO.File.ReadAllText(fichier_a_charger), pas_de_trim, pas_de_supp_des_DoublesCotes);
+				return Traiter_contenu_fichier_txt(contenu, pas_de_trim, pas_de_supp_des_DoublesCotes);
 			}
 			catch (System.Exception ex)
 			{
@@ -162,7 +170,8 @@
 				string contenu = pas_de_double_cotes ? contenu_fichier : "\"" + contenu_fichier + "\"";
 				// An empty _encodage uses WriteAllText's default UTF-8 without a byte order mark.
 				// Any other value is looked up by name, and an unknown name throws into the catch
-				// below, so nothing is written.
+				// below, so nothing is written. Pass the same name to Charger_fichier_txt_tr to read
+				// the file back, since an encoding without a byte order mark cannot be recognised.
 				if (_encodage == "")
 					System.IO.File.WriteAllText(fichier_a_charger, contenu);
 				else
